The emulated node runs silently. When a bit of the map it publishes through OdGpi flips during a session, nothing says on which call it happened, which channel caused it, or whether channel 3 was deliberately forced to 0 or simply drew a random 0. The one-time jump of channel 5 from 800 to 2900 goes unannounced too. Please make these events visible in the standard .NET trace output, with enough detail to tell several emulated nodes apart. Calls where nothing notable happens should stay quiet, and the emulated values themselves must not change.

EmulateValues writes readings into OdVoltages, derives a bit map in which a zero reading sets the bit of its channel, hands that map to OdGpi and advances _emulCounter. None of this leaves a trace. Somebody watching the monitoring side sees a bit come on and has to work backwards from the modulo rules to guess why, without knowing the counter value, since that field is private and never reported.

The most confusing case is channel 3. When the counter is a multiple of 30 but not of 21, the channel is forced to 0; when it is a multiple of 21, it takes _rand.Next(3600), which can also return 0. Both end in the same bit being set. The map alone therefore cannot separate a planned zero from an accidental one, so I want the forced branch to announce itself. A random zero then shows up only as a map change with no such announcement for that counter value.

Tracing every call would be the easy route, but it would bury the interesting moments under repeated readings. What matters is the transition, so I keep the last map in a field and report only when the new one differs. The line gives the counter, the old and new map in hexadecimal, and the reading of each channel whose bit flipped. Channel 5 needs its own message, because going from 800 to 2900 never touches a zero bit and a map comparison would miss it entirely.

Take counter value 30, with the previous map at 0x10 and channels 0, 1, 2 and 5 nonzero. Today channel 3 becomes 0, OdGpi receives 0x18, and that is all. With the new lines OdGpi still receives 0x18, and two messages appear: "counter 30: channel 3 forced to 0" and "counter 30: gpi 0x10 -> 0x18, ch3=0". If channel 3 then draws 1500 at counter 42 and nothing else crosses zero, the message is "counter 42: gpi 0x18 -> 0x10, ch3=1500".

The starting point needs care. The constructor puts 0xFF into OdGpi, so the remembered map has to start at 0xFF as well, or the first message would claim a wrong previous value. The loop covers six channels, so the first computed map can never equal 0xFF and the first call always reports a change. Bits 6 and 7 drop at that moment without a channel behind them; they are visible in the two hexadecimal values, but the channel list only names channels 0 to 5. Channel 5 reads 800 on that call, so the list is not empty even then.

For channel 5 I compare the counter with 21 inside the existing branch for values above 20. That is the first call on which 2900 is written, so the step is reported once and not on every later call. Counter 210 is worth a thought for channel 3: it divides by both 21 and 30, the random branch wins, and the forced message correctly stays away because it sits in the else branch.

I use System.Diagnostics.Trace because it comes with the platform and leaves the destination to whatever listeners the host configures. Trace calls depend on the TRACE symbol, which normal project settings define. Each message carries a category made of the class name and the id given to the constructor, so two emulated nodes of the same kind can be told apart. Reporting happens before the counter advances, so the number in a message is the one the modulo rules used.

A test could attach a listener, call EmulateValues repeatedly and check that the channel 5 step appears exactly once, at counter 21, and that the forced zero appears at 30 and 60 but not at 42. It should also check that a call producing the same map emits no map message. The readings are random, so assertions on channels 0 to 2 should compare the reported values with OdVoltages and not with fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Emulates a NodeExtensionAdioSp0151 node. Each EmulateValues call uses a running counter to
  * decide which voltage channels get a new reading. It then rebuilds the OdGpi bit map from the
- * channels that read zero and advances the counter.
+ * channels that read zero and advances the counter. Map changes, the forced zero on channel 3
+ * and the step on channel 5 are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using ZalmeMex.CanOpen.Nodes;
 using ZalmeMex.Inventory;
 using ZalmeMex.Models;
@@ -18,9 +20,15 @@
         private uint _emulCounter;
         private readonly Random _rand;
 
+        // Last map written to OdGpi, kept so that only changes are traced.
+        private uint _lastGpi;
+        private readonly string _traceCategory;
+
         public EmulatedAdioSp0151(CompasGlobals compasMonitoringGlobals, uint id)
             : base(compasMonitoringGlobals, id)
         {
+            // The id tells several emulated nodes apart in the trace output.
+            _traceCategory = GetType().Name + " " + id;
             _rand = new Random();
             _emulCounter = 0;
             MyNode = new NodeExtensionAdioSp0151(compasMonitoringGlobals, _CANOpen, DeviceInfoCanOpenNode.IxdefenDefaultEmulated(this));
@@ -31,6 +39,7 @@
 
             // All eight low bits stay set until the first EmulateValues call replaces the map.
             MyNode.OdGpi.EmulValue(0xFF);
+            _lastGpi = 0xFF;
         }
 
         /// <summary>
@@ -55,11 +64,19 @@
             if ((_emulCounter % 21) == 0)
                 MyNode.OdVoltages[3].EmulValue((uint)_rand.Next(3600));
             else if ((_emulCounter % 30) == 0)
+            {
                 MyNode.OdVoltages[3].EmulValue(0);
-                
+                // Tells a forced zero from a random reading that happens to be 0.
+                TraceEvent("channel 3 forced to 0");
+            }
+
             // Channel 5 reads 800 for counter values 0 through 20 and 2900 from the 22nd call on.
             if (_emulCounter > 20)
+            {
                 MyNode.OdVoltages[5].EmulValue(2900);
+                if (_emulCounter == 21)
+                    TraceEvent("channel 5 steps from 800 to 2900");
+            }
             else
                 MyNode.OdVoltages[5].EmulValue(800);
 
@@ -73,8 +90,35 @@
                     gpi += (uint)(1 << i);
             }
             MyNode.OdGpi.EmulValue(gpi);
+            TraceGpiChange(gpi);
 
             _emulCounter++;
         }
+
+        /// <summary>
+        /// Traces the old and new map with the reading of each channel whose bit flipped.
+        /// Writes nothing when the map is the same as on the previous call.
+        /// </summary>
+        private void TraceGpiChange(uint gpi)
+        {
+            if (gpi == _lastGpi)
+                return;
+
+            var flipped = gpi ^ _lastGpi;
+            var message = "gpi 0x" + _lastGpi.ToString("X2") + " -> 0x" + gpi.ToString("X2") + ",";
+            for (var i = 0; i < 6; i++)
+            {
+                if ((flipped & (1u << i)) != 0)
+                    message += " ch" + i + "=" + MyNode.OdVoltages[i].Value;
+            }
+            TraceEvent(message);
+
+            _lastGpi = gpi;
+        }
+
+        private void TraceEvent(string message)
+        {
+            Trace.WriteLine("counter " + _emulCounter + ": " + message, _traceCategory);
+        }
     }
 }
